The password rules misjudge characters that take two UTF-16 units in a string. Such a character counts twice towards the minimum length, a letter of that kind is accepted as a special character, and a digit or a cased letter of that kind does not satisfy the rule asking for one. The result then contradicts the message the user reads. Each such character should count once and be classed as what it is, even though some passwords accepted today are then refused and some refused today are accepted. Passwords without such characters must get the same result as now.

The four composition rules in CheckPassword all work on single char values. The minimum length compares password.Length, and the digit, special character and case rules hand each char to char.IsDigit, char.IsLetterOrDigit, char.IsUpper and char.IsLower. A C# char is one UTF-16 unit, so a character above U+FFFF arrives as two surrogate halves, and neither half means anything alone.

That goes wrong in both directions. The length comes out one too high for each such character. A surrogate half is neither a letter nor a digit, so one rare ideograph is enough to satisfy the special character rule, although the comment there says only a character that is not a letter or digit counts. In the other direction, a digit or an upper-case letter from the higher planes is never recognised, and the user is told to add something that is already in the password.

Take "Abcdef" followed by the ideograph U+20BB7, with a minimum length of 8 and no other rule active. That is seven characters but eight units, so the length test passes today. Counted by character it is 7 against 8, and the result becomes MinimumLength. Now put the digit 1 before the ideograph and require special characters as well. The password then has eight characters and satisfies the length either way, but today the surrogate halves make password.All(char.IsLetterOrDigit) false and the rule passes. Under the new lines U+20BB7 is a letter, nothing in the password is special, and RequiresSpecialCharacters comes back.

The opposite case is "abcdefg" followed by U+1D7D7, a mathematical bold nine, with digits required and the same minimum. Today no single unit passes char.IsDigit, so the answer is RequiresNumbers. Read as one character it has the decimal digit category, the rule is met, and the count of eight satisfies the length. A Deseret capital such as U+10400 behaves the same way for the upper-case half of the case rule.

The framework already has what I need. Each of those char methods has an overload taking a string and an index, and that overload looks at the whole surrogate pair when the index points at its first half. So I only have to walk the string from one character start to the next, stepping two units over a pair and one otherwise. char.IsSurrogatePair with a string and an index answers that, and it returns false at the last unit instead of reading past the end. One small stepping helper then serves both the count and the search, so the length rule and the class rules cannot disagree about where a character begins.

I considered StringInfo, since System.Globalization is imported already. It counts text elements, which would fold a base letter and its combining accent into one. That changes results for passwords without any surrogate pair, and the grouping can differ between runtime versions, so the same password could be judged differently after an upgrade. Normalising the password first has a similar drawback. Code points are the smallest unit that removes the error, and a combining mark keeps counting as a separate, special character as it does now.

For text without surrogates nothing moves. Every step is one unit, the count equals Length, and the indexed overloads give the same class as the single-char ones. An empty string has count zero and contains no character of any class, so it still fails each active rule that asks for one. An unpaired surrogate is stepped over as one character and is neither letter nor digit, so it stays special as before. The order of the rules is untouched, which matters because only the first failure is reported.

For the special character rule I turn the test around: instead of asking whether all units are letters or digits, I ask whether some character is neither. The two are logically the same, and the empty string still fails. It lets all the class rules share one search helper that takes a Func, which is why System has to be imported. The comments on the method and on the failure message should say what a character is, because the limit in the minimum-length text now matches what the rule counts.

Callers do not need to change, as no signature is altered. AccessControlService runs a new password through this check and reacts to anything other than None, and the user edit dialog receives an instance of the class, so both get the corrected answers. If some code applies the rules to passwords set earlier, it could now see a failure for one with such characters; that probably does not happen, but it still has to be checked.

Tests should pin both directions: the seven-character example returning MinimumLength, the ideograph no longer satisfying the special character rule, and U+1D7D7 and U+10400 satisfying the digit and upper-case rules. An emoji should still count as special, but only once towards the length. Next to those I want an ordinary password exactly at the minimum, an empty one, and one ending in a lone high surrogate, to show that the walk stops cleanly.

@@ -5,6 +5,7 @@
  * also compare the password with the user's recently used passwords. GetLoginFailureString formats
  * the resource text for that failure, filling in the limits from the settings.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Jalvirio.Fdm.Common.Interfaces.AccessControlService;
@@ -34,6 +35,8 @@
         /// <summary>
         /// The rules are tested in a fixed order, and only the first failure is reported. For
         /// example, "ab" with a minimum length of 8 and digits required returns MinimumLength.
+        /// The rules look at whole Unicode characters. A character that takes two UTF-16 units, such
+        /// as U+20BB7, counts once for the length and is classed as the letter, digit or symbol it is.
         /// </summary>
         public PasswordFailureType CheckPassword(IUser user, string password, bool differFromLastPasswords)
         {
@@ -44,16 +47,16 @@
 
             // A null password is checked as the empty string.
             password = password ?? string.Empty;
-            if (password.Length < settings.MinimumLength)
+            if (CountCharacters(password) < settings.MinimumLength)
                 return PasswordFailureType.MinimumLength;
-            if (settings.RequiresNumbers && !password.Any(char.IsDigit))
+            if (settings.RequiresNumbers && !ContainsCharacter(password, char.IsDigit))
                 return PasswordFailureType.RequiresNumbers;
             // Any character that is not a letter or digit counts as special. For example, "abc1"
             // fails this rule.
-            if (settings.RequiresSpecialCharacters && password.All(char.IsLetterOrDigit))
+            if (settings.RequiresSpecialCharacters && !ContainsCharacter(password, IsSpecialCharacter))
                 return PasswordFailureType.RequiresSpecialCharacters;
             // At least one upper-case and one lower-case letter are both required.
-            if (settings.RequiresUpperLowerCase && !(password.Any(char.IsUpper) && password.Any(char.IsLower)))
+            if (settings.RequiresUpperLowerCase && !(ContainsCharacter(password, char.IsUpper) && ContainsCharacter(password, char.IsLower)))
                 return PasswordFailureType.RequiresUpperLowerCase;
 
             // The history check runs only for a user who already has a database id and when a
@@ -72,6 +75,7 @@
         /// <summary>
         /// The settings argument supplies the numbers for the formatted messages. isAdmin changes
         /// only the minimum-length text. None and any other value give an empty string.
+        /// The minimum length is a number of whole characters, as CheckPassword counts them.
         /// </summary>
         public string GetLoginFailureString(PasswordFailureType failureType, IUserAdminSettings userAdminSettings, bool isAdmin)
         {
@@ -91,5 +95,43 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Counts whole characters. A surrogate pair is one character, and so is an unpaired surrogate.
+        /// </summary>
+        private static int CountCharacters(string text)
+        {
+            int count = 0;
+            for (int index = 0; index < text.Length; index = NextCharacter(text, index))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Tests each whole character until one matches. The test gets the text and the index where
+        /// the character starts, so that it can read both halves of a surrogate pair.
+        /// </summary>
+        private static bool ContainsCharacter(string text, Func<string, int, bool> test)
+        {
+            for (int index = 0; index < text.Length; index = NextCharacter(text, index))
+            {
+                if (test(text, index))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsSpecialCharacter(string text, int index)
+        {
+            return !char.IsLetterOrDigit(text, index);
+        }
+
+        /// <summary>
+        /// Returns the index after the character that starts at the given index.
+        /// </summary>
+        private static int NextCharacter(string text, int index)
+        {
+            return index + (char.IsSurrogatePair(text, index) ? 2 : 1);
+        }
     }
 }
